Prerecorded sounds played through an Axis camera always go out at full volume and with a repeat value of zero, whatever the room or the sound calls for. A quiet patient room at night and a noisy bay get the same loudness, and an attention sound cannot be made to repeat. Let the code that sets up the camera's sound state choose the volume, from 0 to 100, and a non-negative repeat count for the clips it plays. Values outside those ranges should be rejected when they are set. Anyone who chooses nothing must keep today's playback.

The play command carries a clip number, a volume and a repeat value, but only the first of these can vary. The volume is the literal "100" and the repeat is the literal "0", and the comment above the call says as much: the clip always plays that way. So the camera command already has a place for both settings, and what is missing is a way for the host to fill them in. For sounds played beside a patient's bed, a fixed maximum loudness is a poor thing to be stuck with.

The first question is where the choice should live. Extra arguments on PlaySound look natural, but the monitor view model assigns that method directly to a PlaySound member of its player, as a method group. Optional parameters would stop the method from matching a delegate with the present shape. An overload would compile, but nothing going through that delegate could ever reach it. The state object, on the other hand, arrives with every play call, and the same view model already builds it with an object initializer. Two settable properties on AxisSoundPlayerState therefore reach the command through the existing path, with no signature touched.

I make them integers, ClipVolume and ClipRepeatCount, and not strings like the values in the command. Integers can be range-checked, and they turn into text only at the point where the parameter list is built. Since neither can be negative, a plain ToString gives bare digits, with no sign that could depend on the culture. The defaults are 100 and 0, so a state whose creator sets nothing produces the same two strings as now.

For the bounds, I take volume as a scale from 0 to 100. The fixed "100" is probably the top of a percentage range, and it is the loudest value the code has ever sent, so capping there avoids asking the camera for something untried. For repeat I require zero or more and set no upper limit, because nothing here suggests one. Some cameras may give a negative repeat a special meaning, but an endlessly sounding clip is not something I want to enable by accident, so it stays out.

A bad value should fail in the setter with ArgumentOutOfRangeException. Clamping silently would hide a configuration mistake, and letting the value through to the camera would at best give a failed play later, far from the code that chose it. Because the check comes before the assignment, a rejected value leaves the previous setting in place. The exception surfaces while the state is being configured, not during playback.

Two cases show the effect. With an untouched state, the present code sends volume "100" and repeat "0", and the new code sends exactly the same. With a state set to volume 40 and repeat count 2, there is no way to express that today and the command would still say "100" and "0", whereas the new code sends "40" and "2". Setting 101 or -1 as the volume throws, while 0 and 100 are both accepted.

The settings belong to the state and not to a single sound, so they apply to every clip played with it until someone changes them. They are read each time the parameter list is built, so a change takes effect on the next play without rebuilding the state. The comment that calls volume and repeat fixed becomes false and has to say this instead, and the file's opening description should mention the settings too. If the state is ever serialized between processes, the two new public members would probably travel with it, which is worth checking before a host starts setting them.

Tests should pin the defaults first, by capturing the play command from a fresh state and finding "100" and "0". Next comes a configured state whose values arrive in the right parameters, since swapping volume and repeat would be an easy slip. Last are the edges: 0 and 100 accepted for volume, -1 and 101 refused, 0 accepted and -1 refused for repeat, and the earlier value still readable after a refusal.

@@ -7,7 +7,7 @@
  * remote device ID, and changes them only when new values differ. AxisSoundPlayerState holds a
  * VAPIXServiceProvider, reads the camera's MediaClip properties once, caches
  * sound-name-to-clip-number lookups, and uses those numbers to filter supported sounds and to play
- * clips, reporting the outcome through a callback.
+ * clips at its configured volume and repeat count, reporting the outcome through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +346,44 @@
         /// </summary>
         private bool HasLoadedMediaClipInformation { get; set; }
 
+        private const int MaxClipVolume = 100;
+        private int _clipVolume = MaxClipVolume;
+        private int _clipRepeatCount = 0;
+
+        /// <summary>
+        /// Volume sent with every play command, from 0 to 100. Full volume unless set. A value
+        /// outside the range throws ArgumentOutOfRangeException and leaves the volume unchanged.
+        /// </summary>
+        public int ClipVolume
+        {
+            get { return _clipVolume; }
+            set
+            {
+                if (value < 0 || value > MaxClipVolume)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Clip volume must be between 0 and " + MaxClipVolume + ".");
+                }
+                _clipVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeat value sent with every play command. Zero unless set. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the repeat count unchanged.
+        /// </summary>
+        public int ClipRepeatCount
+        {
+            get { return _clipRepeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Clip repeat count must not be negative.");
+                }
+                _clipRepeatCount = value;
+            }
+        }
+
         /// <summary>
         /// Cache front for the parsing overload. Any exception from the camera query or the parsing
         /// is logged and returned as an empty string, which callers treat as "sound not available".
@@ -504,8 +542,8 @@
 
             try
             {
-                // The clip always plays at volume "100" with repeat "0". Only the clip number
-                // varies from call to call.
+                // Volume and repeat come from the state, so they apply to every sound until the
+                // host changes them. Only the clip number depends on the sound name.
                 string result = axisState.VAPIXServiceProvider.SendCommand(
                     VAPIX_COMMAND.PLAY_SOUND_CLIP,
                     new List<VAPIXCommandParameter>
@@ -518,12 +556,12 @@
                         new VAPIXCommandParameter 
                         { 
                             Parameter = VAPIX_COMMAND_DYNAMIC_PARAMETER.SOUND_VOLUME, 
-                            ParameterValue = "100" 
+                            ParameterValue = axisState.ClipVolume.ToString() 
                         },
                         new VAPIXCommandParameter 
                         {
                             Parameter = VAPIX_COMMAND_DYNAMIC_PARAMETER.REPEAT_SOUND, 
-                            ParameterValue = "0" 
+                            ParameterValue = axisState.ClipRepeatCount.ToString() 
                         }
                     },
                     false);
